Every device request reports its outcome only through the shared events on the communication. A caller that starts one request among several cannot tell which result belongs to it, and hears nothing at all if the communication is closed first.

Let a caller optionally receive the outcome of exactly its own request when reading the device identity, reading or sending parameters, reading a log, updating the device, deleting device memory or resetting to factory settings. The caller must be told once, and also when no result will come. Existing calls and the shared events must behave as they do today.

Each of the seven requests follows the same pattern today. It gets a task from the TaskCreator, subscribes a lambda to Finished that forwards the args to a method on CommunicationEvents, and hands the task to the runner. The result therefore goes to everyone who listens to the shared events, and the caller that asked gets no channel of its own.

That is fine for a screen that simply shows whatever arrives, but weak for a caller that needs an answer. Suppose two parts of the program each call ReadParameters, one with a list holding a language setting and the other with a list holding a pressure setting. Under the present lines OnParameterRead runs twice, each time with a ReadParameterEventArgs, and both listeners see both. Nothing in the communication ties either result to either call, so each listener has to guess from the content.

The callers already live with this. The device search view subscribes to DeviceIdentityRead on the events object and then calls ReadDeviceIdentity, while ModelController calls ReadParameters and BaseDeviceModel calls SendParameters with only a dictionary. All of those are plain calls that have to keep compiling and doing what they do.

The second gap is silence. Close calls the runner's Close, drops the runner and sets CommunicationEvents to null, and it says nothing about requests still under way. A caller that started ReadLog just before that waits for an event that probably never comes. Likewise, ReadLog on a closed communication finds no runner, skips its block and returns, which looks exactly like a request that has been queued.

I want each request to accept an optional callback typed to its own args, such as Action<ReadLogEventArgs> for ReadLog. The lambda is already subscribed to one specific task, so correlation comes for free: whatever that task's Finished delivers belongs to that call. No request ids are needed, and the args classes stay as they are.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would suit direct calls, but it would break any place that passes one of these methods as a delegate, and I would have to check the whole program for that. With overloads the old signatures remain and simply pass null for the callback. SendParameters keeps its optional tlvCommand, and the new form requires all three arguments, so a call with only the dictionary still resolves to the old one.

Returning an awaitable object is the other obvious shape. I decide against it because this class speaks in events and callbacks throughout, and an awaitable would raise questions about which thread continues and how failures surface. A callback that gets a result runs wherever Finished is raised, just like the existing subscribers, so nobody has to learn a second threading rule for results.

The callback is only worth having if it can be relied on, so the contract is one call per accepted request. TrackCompletion stores an entry in _openCompletions and returns the action that Finished runs. That action first tries to remove the entry and only calls the caller's callback if it was still there. If a task raises Finished twice, the shared event fires twice as it does now, but the callback fires once.

At the end of Close, AbandonOpenCompletions takes whatever is still in the list and tells each caller with null. Take one ReadLog in progress when Close runs. Under the present lines its caller gets nothing; under the new lines its callback runs once with null, and a late Finished fails on the null CommunicationEvents first and leaves the callback alone. The call sits after Dispose, so a callback that looks at Closed already reads true.

Null as the sign for "no result" follows what the code does already: the args are cast with as, so an unexpected type reaches subscribers as null. The same value serves when the runner is gone. Calling ReadLog with a callback after Close today has no counterpart; under the new lines it runs the callback with null straight away. The old form without a callback still does nothing there.

DeleteDeviceMemory and ResetToFactorySettings differ, because they have no null check and throw a NullReferenceException after Close. I keep that for both forms. The exception comes from the attempt to reach TaskCreator, before the callback is registered, so the caller is told by the exception and no stale entry remains. Softening it would change what existing callers get, and that is a separate decision.

Order and locking need care. The shared event is subscribed first and the completion second, so listeners are served before the individual caller. Callbacks always run outside _lockCompletions, since one of them may well start the next request or close the communication. One consequence remains: if a listener of the shared event closes the communication, Close abandons the entry first and the callback gets null although a result existed. I accept that, since it still gets exactly one call and the communication really is closed. A callback that throws during Close also prevents the remaining ones from being told, but the closing itself is complete by then.

Registration happens after the task has been created and before AddTask. If creating the task throws, nothing is left open, and a task that finishes very quickly still finds its entry. What a runner restart does with tasks that are already queued still has to be checked in the runner. If it drops them silently, their callbacks stay open until Close, which is late but not lost.

A test should pin down several things: two overlapping ReadParameters calls each receive their own args while the shared event fires for both; a Finished raised twice reaches the callback once; closing with a request open delivers null once and a later Finished adds no second call; a request with a callback on a closed communication delivers null immediately. It should also confirm that the forms without a callback still raise the shared events, and that DeleteDeviceMemory still throws after Close.

@@ -69,6 +69,15 @@
         ///  Starts the task that cyclically checks the communication.
         /// </summary>
         private ConnectionChecker _connectionChecker;
+        /// <summary>
+        /// Guards the open completions. Callbacks are never run while it is held.
+        /// </summary>
+        private readonly object _lockCompletions = new object();
+        /// <summary>
+        /// One entry per request whose caller still waits for its own result. Running an entry
+        /// tells that caller that no result will come.
+        /// </summary>
+        private readonly List<Action> _openCompletions = new List<Action>();
         #endregion
 
         #region public operators
@@ -129,6 +138,59 @@
         }
         #endregion
 
+        #region private operations
+
+        /// <summary>
+        /// Registers the callback of a single request until the request finishes or the
+        /// communication is closed, whichever comes first.
+        /// </summary>
+        /// <param name="completed">The callback of the caller. May be null.</param>
+        /// <returns>The action to be run with the result when the request has finished.</returns>
+        private Action<TArgs> TrackCompletion<TArgs>(Action<TArgs> completed) where TArgs : class
+        {
+            if(completed == null)
+            {
+                return args => { };
+            }
+
+            Action abandon = () => completed(null);
+            lock(_lockCompletions)
+            {
+                _openCompletions.Add(abandon);
+            }
+
+            return args =>
+            {
+                lock(_lockCompletions)
+                {
+                    // The entry is gone if the caller has already been told.
+                    if(!_openCompletions.Remove(abandon))
+                    {
+                        return;
+                    }
+                }
+                completed(args);
+            };
+        }
+
+        /// <summary>
+        /// Tells all callers that still wait for their own result that none will come.
+        /// </summary>
+        private void AbandonOpenCompletions()
+        {
+            List<Action> abandoned;
+            lock(_lockCompletions)
+            {
+                abandoned = new List<Action>(_openCompletions);
+                _openCompletions.Clear();
+            }
+            foreach(var abandon in abandoned)
+            {
+                abandon();
+            }
+        }
+        #endregion
+
         #region addtional public operation
 
         /// <summary>
@@ -155,16 +217,32 @@
         /// </summary>
         public void ReadDeviceIdentity()
         {
-            // After Close the task runner is null, so each request quietly does nothing instead of
-            // throwing.
+            ReadDeviceIdentity(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReadDeviceIdentity()"/>, but also hands the result to the caller.
+        /// </summary>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// there is none, for example because the communication is closed first.</param>
+        public void ReadDeviceIdentity(Action<DeviceIdentityEventArgs> completed)
+        {
+            // After Close the task runner is null, so the request is not sent and does not throw.
+            // Only a caller that waits for its own result is told.
             if(_baseTaskRunner?.TaskCreator != null)
             {
                 var readDeviceIdentity = _baseTaskRunner.TaskCreator.GetReadDeviceIdentityTask();
                 // The event args are cast with 'as', so args of an unexpected type reach
                 // subscribers as null.
                 readDeviceIdentity.Finished += (sender, args) => CommunicationEvents.OnDeviceIdentityRead(args as DeviceIdentityEventArgs);
+                var finish = TrackCompletion(completed);
+                readDeviceIdentity.Finished += (sender, args) => finish(args as DeviceIdentityEventArgs);
                 _baseTaskRunner.AddTask(readDeviceIdentity);
             }
+            else
+            {
+                completed?.Invoke(null);
+            }
         }
 
         /// <summary>
@@ -187,11 +265,23 @@
         /// Delete device data.
         /// </summary>
         public void DeleteDeviceMemory()
+        {
+            DeleteDeviceMemory(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="DeleteDeviceMemory()"/>, but also hands the result to the caller.
+        /// </summary>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// the communication is closed before there is one.</param>
+        public void DeleteDeviceMemory(Action<CommandSucceedEventArgs> completed)
         {
             // Unlike the other requests, this method has no null check on the task runner. Calling
             // it after Close throws a NullReferenceException.
             var readDeviceIdentity = _baseTaskRunner.TaskCreator.GetDeleteDeviceMemoryTask();
             readDeviceIdentity.Finished += (sender, args) => CommunicationEvents.OnDeviceDataDeleted(args as CommandSucceedEventArgs);
+            var finish = TrackCompletion(completed);
+            readDeviceIdentity.Finished += (sender, args) => finish(args as CommandSucceedEventArgs);
             _baseTaskRunner.AddTask(readDeviceIdentity);
         }
 
@@ -200,11 +290,23 @@
         /// with <see cref="CommandSucceedEventArgs"/>.
         /// </summary>
         public void ResetToFactorySettings()
+        {
+            ResetToFactorySettings(null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ResetToFactorySettings()"/>, but also hands the result to the caller.
+        /// </summary>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// the communication is closed before there is one.</param>
+        public void ResetToFactorySettings(Action<CommandSucceedEventArgs> completed)
         {
             // This method also has no null check on the task runner, so it throws if called after
             // Close.
             var readDeviceIdentity = _baseTaskRunner.TaskCreator.GetSetFactorySettingsTask();
             readDeviceIdentity.Finished += (sender, args) => CommunicationEvents.OnFactoryReset(args as CommandSucceedEventArgs);
+            var finish = TrackCompletion(completed);
+            readDeviceIdentity.Finished += (sender, args) => finish(args as CommandSucceedEventArgs);
             _baseTaskRunner.AddTask(readDeviceIdentity);
         }
 
@@ -212,12 +314,29 @@
         /// Reads parameters from the device. Raises the <see cref="ReadParameterEventArgs"/> being thrown.
         /// </summary>
         public void ReadParameters(List<DataName> parameters)
+        {
+            ReadParameters(parameters, null);
+        }
+
+        /// <summary>
+        /// Reads parameters from the device and also hands the result to the caller.
+        /// </summary>
+        /// <param name="parameters">Parameters to be read.</param>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// there is none, for example because the communication is closed first.</param>
+        public void ReadParameters(List<DataName> parameters, Action<ReadParameterEventArgs> completed)
         {
             if(_baseTaskRunner?.TaskCreator != null)
             {
                 var readParameter = _baseTaskRunner.TaskCreator.GetReadParameterTask(parameters);
                 readParameter.Finished += (sender, args) => CommunicationEvents.OnParameterRead(args as ReadParameterEventArgs);
+                var finish = TrackCompletion(completed);
+                readParameter.Finished += (sender, args) => finish(args as ReadParameterEventArgs);
                 _baseTaskRunner.AddTask(readParameter);
+            }
+            else
+            {
+                completed?.Invoke(null);
             }
         }
 
@@ -229,11 +348,29 @@
         /// <param name="tlvCommand">Optional tlv command used for sending.</param>
         public void SendParameters(Dictionary<DataName, Data> parameters, TlvTag? tlvCommand = null)
         {
+            SendParameters(parameters, tlvCommand, null);
+        }
+
+        /// <summary>
+        /// Sends device parameters and also hands the result to the caller.
+        /// </summary>
+        /// <param name="parameters">Parameters to be transfered.</param>
+        /// <param name="tlvCommand">Tlv command used for sending. May be null.</param>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// there is none, for example because the communication is closed first.</param>
+        public void SendParameters(Dictionary<DataName, Data> parameters, TlvTag? tlvCommand, Action<SentParameterEventArgs> completed)
+        {
             if (_baseTaskRunner?.TaskCreator != null)
             {
                 var setDevice = _baseTaskRunner.TaskCreator.GetSendParameterTask(parameters, tlvCommand);
                 setDevice.Finished += (sender, args) => CommunicationEvents.OnParameterSend(args as SentParameterEventArgs);
+                var finish = TrackCompletion(completed);
+                setDevice.Finished += (sender, args) => finish(args as SentParameterEventArgs);
                 _baseTaskRunner.AddTask(setDevice);
+            }
+            else
+            {
+                completed?.Invoke(null);
             }
         }
 
@@ -261,11 +398,28 @@
         /// <param name="log">Log to be read</param>
         public void ReadLog(BaseLog log)
         {
+            ReadLog(log, null);
+        }
+
+        /// <summary>
+        /// Reads a log and also hands the result to the caller.
+        /// </summary>
+        /// <param name="log">Log to be read</param>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// there is none, for example because the communication is closed first.</param>
+        public void ReadLog(BaseLog log, Action<ReadLogEventArgs> completed)
+        {
             if(_baseTaskRunner?.TaskCreator != null)
             {
                 var readLog = _baseTaskRunner.TaskCreator.GetReadLogTask(log);
                 readLog.Finished += (sender, args) => CommunicationEvents.OnLogRead(args as ReadLogEventArgs);
+                var finish = TrackCompletion(completed);
+                readLog.Finished += (sender, args) => finish(args as ReadLogEventArgs);
                 _baseTaskRunner.AddTask(readLog);
+            }
+            else
+            {
+                completed?.Invoke(null);
             }
         }
 
@@ -275,11 +429,28 @@
         /// <param name="deviceUpdatePack">Entire data for the device firmware update.</param>
         public void UpdateDevice(DeviceUpdatePack deviceUpdatePack)
         {
+            UpdateDevice(deviceUpdatePack, null);
+        }
+
+        /// <summary>
+        /// Sends a device update and also hands the result to the caller.
+        /// </summary>
+        /// <param name="deviceUpdatePack">Entire data for the device firmware update.</param>
+        /// <param name="completed">Called once with the result of this request, or with null if
+        /// there is none, for example because the communication is closed first.</param>
+        public void UpdateDevice(DeviceUpdatePack deviceUpdatePack, Action<DeviceUpdatedEventArgs> completed)
+        {
             if(_baseTaskRunner?.TaskCreator != null)
             {
                 var deviceUpdate = _baseTaskRunner.TaskCreator.GetUpdateDeviceTask(deviceUpdatePack);
                 deviceUpdate.Finished += (sender, args) => CommunicationEvents.OnDeviceUpdated(args as DeviceUpdatedEventArgs);
+                var finish = TrackCompletion(completed);
+                deviceUpdate.Finished += (sender, args) => finish(args as DeviceUpdatedEventArgs);
                 _baseTaskRunner.AddTask(deviceUpdate);
+            }
+            else
+            {
+                completed?.Invoke(null);
             }
         }
 
@@ -395,6 +566,9 @@
             // and calls back through CommunicationEvents would dereference null.
             CommunicationEvents = null;
             Dispose();
+            // This comes last, so a caller that is told here already finds the communication
+            // closed.
+            AbandonOpenCompletions();
         }
         
     }
